The Gemini provider always calls gemini-2.5-flash because the model name is fixed inside the endpoint URL. Callers should be able to pick another Gemini model, such as a pro or lite variant, while existing code that passes only a key keeps the same model.

Today `ApiUrl` is a single constant whose path ends in `gemini-2.5-flash:generateContent`. `CompleteAsync` appends `?key=` and the key to it and posts the request. The model is therefore part of a compile-time string. The class summary also names that model. Anyone who wants a stronger or cheaper model has no way to ask for one, short of copying the whole provider.

The model lives in the URL path, not in the request body, so the natural fix is to split the constant. A base constant holds everything up to `models/`, and a `DefaultModel` constant holds `gemini-2.5-flash`. The constructor takes an optional `model` argument and stores it in `_model`. The URL is then built from base, model, `:generateContent` and the key. I prefer an optional parameter over a second constructor or a settable property. The factory and the agent form both call `new GeminiProvider(key)`, and an optional trailing parameter keeps those calls compiling with the same result. A readonly field also matches how `_apiKey` is held. `Name` stays "Gemini (Google)", so nothing that displays or compares it changes.

Edge cases: a null, empty or whitespace-only model falls back to the default, so a blank value from a settings box does not produce a broken path. A non-blank value is trimmed before use. I do not validate model names against a list. The service rejects unknown models itself, and that rejection already surfaces through `ProviderHttp.SendAsync` like any other HTTP failure. The request body and response parsing stay as they are. The class summary changes so it no longer claims the provider is always gemini-2.5-flash.

With `new GeminiProvider(key)`, the posted path still ends in `models/gemini-2.5-flash:generateContent?key=` followed by the key, exactly as now. With `new GeminiProvider(key, " gemini-2.5-pro ")`, the path becomes `models/gemini-2.5-pro:generateContent?key=` followed by the key. A test should pin down both of these, plus the whitespace-only fallback to the default.

@@ -13,21 +13,26 @@
 namespace XLRaterCore.AI.Providers
 {
     /// <summary>
-    /// Google Gemini generateContent provider (gemini-2.5-flash).
+    /// Google Gemini generateContent provider (gemini-2.5-flash unless another model is given).
     /// </summary>
     public sealed class GeminiProvider : IAiProvider
     {
-        private const string ApiUrl = "https://generativelanguage.googleapis.com/v1beta/models/gemini-2.5-flash:generateContent";
+        private const string ApiBaseUrl = "https://generativelanguage.googleapis.com/v1beta/models/";
+        private const string DefaultModel = "gemini-2.5-flash";
 
         private readonly string _apiKey;
+        private readonly string _model;
 
         public string Name => "Gemini (Google)";
 
-        public GeminiProvider(string apiKey)
+        public GeminiProvider(string apiKey, string? model = null)
         {
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new ArgumentException("Gemini API key is required.", nameof(apiKey));
             _apiKey = apiKey;
+
+            // A blank model name falls back to the default model
+            _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model!.Trim();
 
             // Ensure TLS 1.2 is used
             System.Net.ServicePointManager.SecurityProtocol =
@@ -56,8 +61,9 @@
                 contents = new[] { new { parts = new[] { new { text = fullPrompt } } } }
             };
 
-            // Gemini takes the key as a query parameter
-            var httpRequest = ProviderHttp.JsonPost(ApiUrl + "?key=" + _apiKey, requestBody);
+            // Gemini takes the model in the path and the key as a query parameter
+            var httpRequest = ProviderHttp.JsonPost(
+                ApiBaseUrl + _model + ":generateContent?key=" + _apiKey, requestBody);
 
             // ---- Send request ------------------------------------------------
             var responseBody = await ProviderHttp.SendAsync(httpRequest, "Gemini", cancellationToken)
